Saving the e-invoice field mapping runs several steps in a row, but the user is not told how far it got when one of them goes wrong. If the mapping itself is not stored, nothing appears at all. If the view step reports an error, only that error is shown, although the mapping is already stored. If the trigger step reports one, the user still reads "Data saved successfully." and the window closes.

For each of these cases, show which step did not complete, any reason given, and what was already done, and keep the window open. Fully successful saves and unexpected exceptions should behave as they do today.

The save at the end of this handler is a chain: SaveEInvoiceFieldsMappingData stores the mapping, CreateEInvoiceView builds the view for transaction types, and InsertTrigger finishes the job. Each call takes sError by ref, and the handler treats the outcomes differently. A save result of zero or less falls past the if with no message. A view error is shown as bare text. Whatever InsertTrigger puts in sError is never looked at, and the success message follows regardless.

The underlying cause is that nothing keeps track of progress across the chain. By the time the view fails, the mapping has already been stored, yet the dialog contains only the view's own text, so a user can reasonably believe that nothing was kept. The trigger case is worse, because the dialog claims success and Close() then removes the chance to press Save again from the same grid.

I want a short list of finished steps that grows as the chain advances, and one private method that turns a failed step, its reason and that list into a message. Composing the wording at each failure point would also work, but there are three such points, and the completed steps differ between transaction and non-transaction vouchers. One method keeps the three messages alike and keeps that difference out of the wording code.

Take a transaction-type voucher where the save returns 0 and sError is empty. Under the present lines the comparison with zero fails and the click appears to do nothing. With the new lines the user reads "Saving the field mapping did not complete." followed by "Already done: e-invoice fields created." Because the reason is empty, no blank reason line appears. If the save does supply text, that text sits between the two.

Now take a non-transaction voucher in the B2B section, where the save returns 1 and InsertTrigger leaves "Timeout" in sError. Today bUpdateTrigger is set, the call runs, "Data saved successfully." appears and the window closes. Afterwards the message says that adding the trigger did not complete, gives "Timeout", and lists only "field mapping saved", since neither field creation nor view building belongs to that kind of voucher. The window remains open, which matches what a view error already does.

For the trigger I rely on the error text alone and not on the returned number. The handler assigns that number to iResult but never tests it, and I do not know that zero means failure there; it may simply mean that nothing needed changing. Treating it as an error could turn good saves into alarming ones. If InsertTrigger can fail without giving any text, the success message still appears, and what its return value means has to be checked before going further. The steps report problems through sError, so a non-empty value is the sound signal.

The list starts just before the mapping is stored, and for a transaction type it begins with the created fields. Field creation probably always precedes this point for such vouchers, with an early return on error, so the entry should be truthful. The success path keeps its text, icon and Close(). The catch block also stays as it is, so a thrown exception still shows only its own message. The window is opened from the preferences screen and from the main menu, and its constructor is not involved. Two comments need to follow the behaviour: the one saying that a failed save gives no message, and the one saying that the trigger result does not stop the success message.

A test should pin four outcomes: a save result of zero, a view error, a trigger error, and a clean run. The first three should name the failed step, list only the steps that really ran, and leave the window open, with the success text absent. The clean run should still show exactly "Data saved successfully." and close. It is worth running the trigger case for both voucher kinds, because the list should contain three entries for a transaction type and one otherwise.

@@ -211,12 +211,19 @@
                     }
 
                     sError = string.Empty;
+                    // Steps already finished, listed for the user if a later one does not complete.
+                    List<string> lstDoneSteps = new List<string>();
+                    if (bIsTransactionType)
+                        lstDoneSteps.Add("e-invoice fields created");
+
                     // Only a result above zero counts as success. Otherwise nothing further runs,
-                    // and the window stays open with no message.
+                    // and the window stays open with a message.
                     int iResult = _BLEInvoice.SaveEInvoiceFieldsMappingData(iCompId, eInvSettings, ref sError);
 
                     if (iResult > 0)
                     {
+                        lstDoneSteps.Add("field mapping saved");
+
                         bool bUpdateTrigger = false;
                         // For transaction types, the e-invoice view is built. For non-transaction
                         // vouchers in the B2B or IMP sections, InsertTrigger is asked to update
@@ -227,10 +234,11 @@
                             _BLEInvoice.CreateEInvoiceView(iCompId, eInvSettings, bForHsnCd, ref sError);
                             if (!string.IsNullOrEmpty(sError))
                             {
-                                FControls.FMessageBox.Show(sError,
-                                    "Focus8GST", MessageBoxButton.OK, MessageBoxImage.Error);
+                                ShowIncompleteSave("Creating the e-invoice view", sError, lstDoneSteps);
                                 return;
                             }
+
+                            lstDoneSteps.Add("e-invoice view created");
                         }
                         else
                         {
@@ -239,14 +247,24 @@
                         }
 
                         sError = string.Empty;
-                        // The result of InsertTrigger does not stop the success message.
+                        // Only error text from InsertTrigger stops the success message; its return
+                        // value does not.
                         iResult = _BLPref.InsertTrigger(iCompId, foptVoucherType.SelectedID, "", -1, false, ref sError, "", true, bUpdateTrigger);
+                        if (!string.IsNullOrEmpty(sError))
+                        {
+                            ShowIncompleteSave("Adding the trigger", sError, lstDoneSteps);
+                            return;
+                        }
 
                         FControls.FMessageBox.Show("Data saved successfully.",
                         "Focus8GST", MessageBoxButton.OK, MessageBoxImage.Information);
                         // The window closes only after the mapping is saved and the trigger step
-                        // has run.
+                        // has run without reporting an error.
                         Close();
+                    }
+                    else
+                    {
+                        ShowIncompleteSave("Saving the field mapping", sError, lstDoneSteps);
                     }
                 }
             }
@@ -260,6 +278,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user which save step did not complete, the reason if there is one, and the
+        /// steps that were already done before it.
+        /// </summary>
+        private void ShowIncompleteSave(string sFailedStep, string sReason, List<string> lstDoneSteps)
+        {
+            string sMsg = sFailedStep + " did not complete.";
+
+            if (!string.IsNullOrEmpty(sReason))
+                sMsg = sMsg + Environment.NewLine + sReason;
+
+            if (lstDoneSteps.Count > 0)
+                sMsg = sMsg + Environment.NewLine + "Already done: " + string.Join(", ", lstDoneSteps) + ".";
+
+            FControls.FMessageBox.Show(sMsg,
+                "Focus8GST", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
 
     }
 }
